Room lookups always test the interactive and the hidden nav mesh together, and a caller has no say in it. When a hidden surface lies between the start of the query and an interactive one, the interactive floor can't be reached, even by code that only cares about where the player may go.

Let callers of both the ray query and the point query, with or without hit details, choose to leave the hidden nav mesh out of the search, so that a hidden surface neither answers nor blocks. Existing calls must compile unchanged and keep testing both layers.

Both room queries build their layer mask from the same two literals, InteractiveNavMesh and HiddenNavMesh, inside the method body. GetRoomFromRay hands the mask to Physics.Raycast, and GetRoomAtPoint hands it to Physics.RaycastAll. None of the four public signatures has a parameter that touches the mask, so every lookup covers both layers whatever the caller wants to know.

That matters when the two kinds of surface overlap along the ray. Physics.Raycast reports only the nearest collider in the mask, so a hidden surface in front of an interactive one takes the answer. A caller could look at the layer of the returned hit and reject it, but by then the interactive surface further along has been lost. It would have to cast again from beyond the hidden one, which is the work these methods exist to take off its hands. The choice therefore has to be made before the cast, in the mask.

Take GetRoomFromRay with a start at y 1, direction down and RayDist 2, a hidden surface at y 0.6 and an interactive one at y 0.2. Today the hit is the hidden surface at distance 0.4, and the room comes from there. With the hidden layer left out, the same call reaches the interactive surface at distance 0.8. If the interactive surface is absent, today's call still reports the hidden room, while the narrower one finds nothing on the nav mesh and takes the branch that sets room to null.

The point query has the same need in a small window. With VerticalMargin 0.5 and Position y 2 the ray runs from y 2.25 to 1.75, as its summary says. A hidden surface at y 2.1 and an interactive one at y 1.9 are both inside, at distances 0.15 and 0.35, so both land in the hits array today. Since the highest one decides the room, the hidden one wins. With the narrower mask only the hit at 0.35 comes back, and that surface answers. I want the summary to state this rule, because it is the reason the option is more than a filter on the result.

I settle on an optional boolean, IncludeHidden, at the end of each signature with true as its default. Leaving it out gives exactly the mask used now. The capitalised name follows Position, RayDist and VerticalMargin, which are the input parameters beside it. In the point query it comes after VerticalMargin, so a margin passed by position keeps its meaning, and a caller who is happy with 0.5 can name the new argument alone.

Accepting a whole LayerMask would be more general, but it is the wrong generality. Callers would have to know the layer names, and they could pass layers whose objects have nothing to do with rooms, although the method reads the room from the object it hits. A setting on the component is no better: it would switch every lookup in the scene at once, whereas the need belongs to the individual question being asked. One caller may want the room under a character on any surface while another wants only the interactive floor.

The mask choice goes into one small private helper that both full queries use. The two literals are already written out twice, and adding a condition to each copy would give two places that could drift apart. The helper always includes the interactive layer, so there is no combination that searches nothing. I make it static because it depends only on its argument.

The two shorter overloads have to forward the flag, otherwise a caller without interest in the hit details would be unable to use the option. Overload resolution stays clear: where one overload takes an out RaycastHit, the other takes a float or a bool by value, and the out modifier keeps them apart. PlayerMove calls GetRoomAtPoint with a target, a room and a hit, and GetRoomFromRay with a distance of 0.5f, a room and a hit. Both forms bind as before and get the default of true. A method group assigned to a delegate type would be the one use that an extra optional parameter breaks; that is probably not done here, but a search should confirm it.

The comment at the top of the file says that lookups go against the interactive and hidden layers, which becomes true only by default, so it needs rewording. The ray query has no summary at all, and the meaning of the flag deserves one there. The shorter overloads get a line each that points to the full version.

Tests should place a hidden surface above an interactive one and check all four entry points with the default and with the hidden layer left out, expecting the hidden room and then the interactive room. A second case needs only a hidden surface, where the narrower search must return false with a null room. A third should swap the order, interactive on top, and find the same room either way. For the point query, one case should combine a non-default margin with the flag to prove that the short overload passes both on.

@@ -1,8 +1,9 @@
 /*
- * Answers which room a point or ray lands on, by raycasting against the interactive and hidden
- * nav-mesh layers and reading the room from the hit object's NavMeshCollision. It also offers
- * helpers that match mesh triangles against box colliders, a logger that prints triangle lists in
- * a comparable form, and gizmos that show the nav mesh's per-triangle coloring in the editor.
+ * Answers which room a point or ray lands on, by raycasting against the interactive nav-mesh layer
+ * and, unless the caller leaves it out, the hidden one, and reading the room from the hit object's
+ * NavMeshCollision. It also offers helpers that match mesh triangles against box colliders, a
+ * logger that prints triangle lists in a comparable form, and gizmos that show the nav mesh's
+ * per-triangle coloring in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,29 @@
         }
     }
 
-    public bool GetRoomFromRay(Vector3 Position, Vector3 Direction, float RayDist, out RoomMarker room, out RaycastHit hit)
+    /// <summary>
+    /// Layers that a room query tests: always the interactive nav mesh, and the hidden one only
+    /// when asked for.
+    /// </summary>
+    private static int getRoomLayerMask(bool includeHidden)
+    {
+        if (includeHidden)
+        {
+            return LayerMask.GetMask("InteractiveNavMesh", "HiddenNavMesh");
+        }
+        return LayerMask.GetMask("InteractiveNavMesh");
+    }
+
+    /// <summary>
+    /// Finds the room of the first nav-mesh surface along the ray, within RayDist. With
+    /// IncludeHidden false, hidden surfaces neither answer nor block, so the ray passes through
+    /// them to an interactive surface behind.
+    /// </summary>
+    public bool GetRoomFromRay(Vector3 Position, Vector3 Direction, float RayDist, out RoomMarker room, out RaycastHit hit,
+        bool IncludeHidden = true)
     {
         // On a hit, the room comes from the NavMeshCollision on the hit object.
-        int layerMask = LayerMask.GetMask("InteractiveNavMesh", "HiddenNavMesh");
+        int layerMask = getRoomLayerMask(IncludeHidden);
         if (Physics.Raycast(new Ray(Position, Direction), out hit, RayDist, layerMask) &&
             hit.transform.gameObject)
         {
@@ -79,19 +99,26 @@
         }
     }
 
-    public bool GetRoomFromRay(Vector3 Position, Vector3 Direction, float RayDist, out RoomMarker room)
+    /// <summary>
+    /// Same as the full GetRoomFromRay, for callers that do not need the hit.
+    /// </summary>
+    public bool GetRoomFromRay(Vector3 Position, Vector3 Direction, float RayDist, out RoomMarker room,
+        bool IncludeHidden = true)
     {
         RaycastHit hit;
-        return GetRoomFromRay(Position, Direction, RayDist, out room, out hit);
+        return GetRoomFromRay(Position, Direction, RayDist, out room, out hit, IncludeHidden);
     }
 
     /// <summary>
     /// Casts downward from half the margin above Position over the full margin, covering half a
     /// margin on each side; with margin 0.5 and Position y 2 the ray runs from y 2.25 to 1.75.
-    /// </summary>
-    public bool GetRoomAtPoint(Vector3 Position, out RoomMarker room, out RaycastHit hit, float VerticalMargin = 0.5f)
-    {
-        int layerMask = LayerMask.GetMask("InteractiveNavMesh", "HiddenNavMesh");
+    /// Only the highest surface hit decides the room. With IncludeHidden false, hidden surfaces
+    /// are not hit at all, so an interactive surface below a hidden one can answer.
+    /// </summary>
+    public bool GetRoomAtPoint(Vector3 Position, out RoomMarker room, out RaycastHit hit, float VerticalMargin = 0.5f,
+        bool IncludeHidden = true)
+    {
+        int layerMask = getRoomLayerMask(IncludeHidden);
         Ray ray = new Ray(Position + 0.5f * VerticalMargin * Vector3.up, Vector3.down);
 
         RaycastHit[] hits = Physics.RaycastAll(ray, VerticalMargin, layerMask);
@@ -128,10 +155,14 @@
         return false;
     }
 
-    public bool GetRoomAtPoint(Vector3 Position, out RoomMarker room, float VerticalMargin = 0.5f)
+    /// <summary>
+    /// Same as the full GetRoomAtPoint, for callers that do not need the hit.
+    /// </summary>
+    public bool GetRoomAtPoint(Vector3 Position, out RoomMarker room, float VerticalMargin = 0.5f,
+        bool IncludeHidden = true)
     {
         RaycastHit hit;
-        return GetRoomAtPoint(Position, out room, out hit, VerticalMargin);
+        return GetRoomAtPoint(Position, out room, out hit, VerticalMargin, IncludeHidden);
     }
 
     /// <summary>
